The dependent-files field of a driver description has to be typed by hand as one string of names separated and terminated by null characters, and it is easy to get wrong. Callers should be able to set and read the dependent files as a plain list of names.

Today `DependentFiles` is only a pass-through to `pDependentFiles`. The native field is a list of names, each ending in a null character, with one more null at the end. Callers must build that string themselves. The installer appends "\0\0\0" to the NTF file name by hand. A caller who forgets the terminators, or joins names with commas as the constructor comment suggests, passes a malformed list to the spooler. Reading the field back gives the raw string with its embedded nulls, which is awkward to inspect.

I want a second property, `DependentFileList`, typed as a string array, that converts to and from the same struct field. Keeping `DependentFiles` unchanged means the existing caller still compiles and sends exactly what it sends today. Nothing is cached, which fits the class's rule that every property reads and writes the struct directly. The setter joins the names with '\0' and appends one '\0'. The string marshaller adds its own terminator, so the native buffer ends in the required double null. A null array sets the field to null, and that still reaches the native call as an absent pointer. The getter splits on '\0' with `RemoveEmptyEntries`, so trailing padding such as the caller's "\0\0\0" disappears.

Examples: setting { "PSCRIPT.NTF", "PSCRIPT5.DLL" } stores "PSCRIPT.NTF\0PSCRIPT5.DLL\0". Under the present code, getting the caller's value "PSCRIPT.NTF\0\0\0" through `DependentFiles` returns that raw string. `DependentFileList` returns { "PSCRIPT.NTF" }. An empty array stores "\0", which becomes an empty multi-string once marshalled.

One edge case remains. An empty or null entry inside the array would create a double null mid-list, so the spooler would stop reading there. I document that entries must not be empty rather than silently filtering them. I also extend the `DependentFiles` summary so it states the raw format and points to the list form. Tests should pin the round trip of a two-name array, the null and empty-array cases, and the getter on a value padded with extra nulls.

@@ -148,7 +148,8 @@
         #region DependentFiles property
 
         /// <summary>
-        /// Dependent file property
+        /// Dependent file property. Raw multi-string: each name ends with a null character and
+        /// the list ends with one more. See DependentFileList for the same value as an array.
         /// </summary>
         public string DependentFiles
         {
@@ -157,6 +158,27 @@
         }
 
         #endregion DependentFiles property
+
+        #region DependentFileList property
+
+        /// <summary>
+        /// Dependent files as a list. Setting it writes DependentFiles as the names, each followed
+        /// by a null character; the marshaller appends the final terminator. Entries must not be
+        /// empty, since an empty entry ends the list early. Getting it splits DependentFiles on
+        /// null characters and drops empty entries.
+        /// </summary>
+        public string[] DependentFileList
+        {
+            get
+            {
+                if (mDriverInfo_3.pDependentFiles == null)
+                    return null;
+                return mDriverInfo_3.pDependentFiles.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set { mDriverInfo_3.pDependentFiles = (value == null) ? null : String.Join("\0", value) + "\0"; }
+        }
+
+        #endregion DependentFileList property
 
         #region MonitorName property
 
